When printing address labels, the user has to type every label position separately, so filling a whole sheet of the 12-label format means entering all twelve numbers by hand. An entry such as 1-12 counts as a single number and does not match twelve selected records. Let the label-number prompt accept ranges, alone or mixed with single numbers, as in 1,3-5, and mention this in the prompt text. A range that is malformed, runs backwards or does not fit the chosen format's sheet should stop the printout with a clear message. Entries without a hyphen must behave as before.

The label-number prompt suggests entries such as 1,2,3 or 3,4, and the code below it knows only the comma. il_petli is SplitCount over nr_naklejki with c as the separator, so the number of labels is the number of comma-separated pieces. The comment at that point states the rule: each selected record must pair with one entered label number, and A00 stops when the counts differ. The rule is sound, but for a full sheet it means a lot of typing.

Take the first format, whose text in the combo box says 12 szt. With twelve records selected, the natural entry is 1-12. Under the present lines that text contains no comma, so il_petli becomes 1, the count does not match twelve, and A00 stops. The user has to type 1,2,3 and so on up to 12. One forgotten number gives the same refusal.

When nothing is selected, the check is skipped, and then 1-12 stays in nr_naklejki exactly as typed. Whatever reads that field later, probably the label layout, would receive a hyphenated text where it most likely expects separate numbers. So teaching only the count about ranges would not be enough, because the stored value has to become a plain list as well.

That decides where the work belongs. I expand the entry once, right after the cancellation branches and before il_petli is computed, and store the result back in nr_naklejki. The SplitCount call stays as it is and simply sees more commas. The alternative is a special counting routine that understands hyphens, but it would leave the raw range in the field and push the same parsing onto every later reader.

The expansion lives in RozwinZakresy. It returns the text untouched when it contains no hyphen, so 3,4 gives exactly 3,4, including any spaces the user typed. Otherwise it splits on the comma, copies pieces without a hyphen as they stand, and writes out the others number by number. For 1,3-5 the present count is 2. With the expansion, nr_naklejki becomes 1,3,4,5 and the count is 4.

Reading a single range is a separate small step, CzytajZakres. It requires exactly two parts around the hyphen, both of them integers, the first at least 1 and not greater than the second. So 3-3 is valid and gives one label, and 1 - 3 with spaces also works, because int.TryParse accepts surrounding whitespace. The entries 5-3, -3, 1--3 and 0-4 all fail. I could read 5-3 as a descending range, but a reversed range is more likely a typing mistake than a wish to print backwards.

A range also needs an upper bound. Without one, a slip such as 1-1000000 would build a million-item list before any count check could object, and with nothing selected that check does not object at all. The format supplies a natural limit, since a sheet has a fixed number of labels. NaklejekNaArkuszu returns 12, 8 and 14 for formats 1, 2 and 3, so 10-14 is refused for the first format and becomes 10,11,12,13,14 for the third.

These sizes repeat what the combo texts say, which is a small duplication. Parsing the number out of a display text would be more fragile, because a change of wording could break it. Building the combo query from the numbers would disturb a literal that works today. I keep the duplication and note it in the comments on both sides, so that whoever adds a format knows to look at both. The existing comment there also says that only value 4 is tested below, which stops being true and has to be reworded.

I deliberately do not apply the sheet limit to single numbers. Today an entry such as 13 for the first format passes this point without any range check, and I have no basis here for deciding that nobody relies on it. Repeated positions are in the same situation: 3,3 counts as two today, and 1-3,3 will count as four. The limit covers only the new notation, where it guards against runaway expansion and catches obvious slips.

A bad range has to be reported differently from a count mismatch, because a remark about the number of records would mislead someone who typed 5-3. RozwinZakresy therefore hands back the offending piece through an out parameter, and A00 shows it together with the allowed numbers, using ShowM and then returning, as the neighbouring branch does. For 1,10-14 on the first format, the message names 10-14 and says that numbers from 1 to 12 are allowed. That return happens before nr_naklejki is overwritten.

There is one visible difference for hyphenated entries that are not proper ranges. Something like -3 currently counts as one number and can go on with a single record selected, whereas it will now be refused. I consider that correct, since a negative label position has no meaning on a sheet. The prompt should show the new notation too, otherwise nobody would discover it. I use 1-8 as the example because it fits all three sheet formats.

On the technical side, the only new import is System.Collections.Generic for the list that collects the numbers. The helpers are private and touch no inherited fields, since everything comes in through parameters. That suits a class whose A00 already relies heavily on shared fields being set in a fixed order. The header comment and the comment above the count should mention ranges as well, so that they still describe what the user may type.

Tests should pin down the expansion first: 3,4 unchanged, 1-12 giving twelve numbers for the first format, and 1,3-5 giving 1,3,4,5. Next come the refusals, namely 5-3, -3, 1--3, 0-4, and 1-9 for the second format, each naming the offending piece. Finally, a pass through A00 with three records selected and the entry 3-5 should get past the count check, while 3-4 should still stop there with the existing mismatch handling.

@@ -1,11 +1,13 @@
 /*
  * Prepares address-label data. The user picks a label format and, for every format except the
- * list, types label numbers, whose count must match the selected records. A PostgreSQL query
+ * list, types label numbers or ranges of them (1,3-5). Ranges are written out as single numbers,
+ * and the count of numbers must match the selected records. A PostgreSQL query
  * returning name lines, street, postal code and country is then built for the current panel's
  * source table and run. A00 passes data through inherited fields (st, s1, TOrder, TKumul) in a
  * fixed order: selection, prompts, query text, IN-list substitution, then execution.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QualaTro.Algor;
 
@@ -22,8 +24,9 @@
             c = ",";
             i = 0;
 
-            // The combo box offers values 1 to 4. Only value 4 is tested below, and it skips both
-            // the label-number prompt and the count check.
+            // The combo box offers values 1 to 4. Value 4 skips both the label-number prompt and
+            // the count check. The sheet sizes (szt.) of values 1 to 3 are repeated in
+            // NaklejekNaArkuszu and must agree with it.
             sel_naklejki = @"
    select 1 as v,'mala 105x48 12 szt.' as k
 			    union 
@@ -42,7 +45,7 @@
             if (ToInt(rodz_naklejki) != 4)
             {
 
-                nr_naklejki = MyInputBox("TextBox", "Wprowadź numer naklejki: np. 1,2,3 lub 3,4 itp.", "1", "");
+                nr_naklejki = MyInputBox("TextBox", "Wprowadź numer naklejki: np. 1,2,3 lub 3,4 lub 1-8 itp.", "1", "");
             if (nr_naklejki == "Cancel" || IsEmpty(nr_naklejki))
             {
                 return;
@@ -51,10 +54,21 @@
                 ShowM("Wydruk anulowany.", "Kontrahenci", 0, 0);
                     return;
                 }
+                // From here on nr_naklejki holds only comma-separated numbers, without ranges.
+                int na_arkuszu = NaklejekNaArkuszu(ToInt(rodz_naklejki));
+                string zly_zakres;
+                string numery = RozwinZakresy(ToString(nr_naklejki), na_arkuszu, out zly_zakres);
+                if (zly_zakres != null)
+                {
+                    ShowM("Nieprawidłowy zakres naklejek: " + zly_zakres + ". Dozwolone numery od 1 do " + na_arkuszu + ".", "Kontrahenci", 0, 2);
+                    return;
+                }
+                nr_naklejki = numery;
                 kumulacja = 0;
                 // Both counts split on c. Each selected record must pair with one entered label
-                // number: with three selected ids and the entry "3,4", the counts differ and A00
-                // stops. When nothing is selected, the check is skipped.
+                // number: with three selected ids, the entry "3-5" matches, but with "3,4" or
+                // "3-4" the counts differ and A00 stops. When nothing is selected, the check is
+                // skipped.
                 il_petli = SplitCount(ToString(nr_naklejki), c);
             if (!IsEmpty(st))
             {
@@ -142,5 +156,69 @@
             TKumul = Tabl(0);
             SqlSorti("t", TOrder, TKumul);
         }
+
+        // Number of labels on one sheet, as given in the combo box texts (12, 8 and 14 szt.).
+        private int NaklejekNaArkuszu(int rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case 1:
+                    return 12;
+                case 2:
+                    return 8;
+                case 3:
+                    return 14;
+                default:
+                    return 0;
+            }
+        }
+
+        // Writes out the ranges in a comma-separated entry: "1,3-5" becomes "1,3,4,5". Items
+        // without '-' are copied as typed. A range that is malformed or goes past na_arkuszu is
+        // returned in zly_zakres, which is null when the whole entry is correct.
+        private string RozwinZakresy(string numery, int na_arkuszu, out string zly_zakres)
+        {
+            zly_zakres = null;
+            if (numery.IndexOf('-') < 0)
+            {
+                return numery;
+            }
+
+            List<string> wynik = new List<string>();
+            foreach (string pozycja in numery.Split(','))
+            {
+                if (pozycja.IndexOf('-') < 0)
+                {
+                    wynik.Add(pozycja);
+                    continue;
+                }
+
+                int pierwszy;
+                int ostatni;
+                if (!CzytajZakres(pozycja, out pierwszy, out ostatni) || ostatni > na_arkuszu)
+                {
+                    zly_zakres = pozycja.Trim();
+                    return numery;
+                }
+                for (int nr = pierwszy; nr <= ostatni; nr++)
+                {
+                    wynik.Add(nr.ToString());
+                }
+            }
+            return string.Join(",", wynik.ToArray());
+        }
+
+        // Reads "a-b" with 1 <= a <= b; any other text gives false.
+        private bool CzytajZakres(string pozycja, out int pierwszy, out int ostatni)
+        {
+            pierwszy = 0;
+            ostatni = 0;
+            string[] granice = pozycja.Split('-');
+            return granice.Length == 2
+                && int.TryParse(granice[0], out pierwszy)
+                && int.TryParse(granice[1], out ostatni)
+                && pierwszy >= 1
+                && pierwszy <= ostatni;
+        }
     }
 }
